A report subscription records whether it repeats and its period in months and days, but cannot say when the next run falls. Callers must do that date arithmetic themselves. Let a subscription give the next due time after a given run, or none if it does not repeat.

The schedule lives in three fields: periodical, daysPeriod and monthsPeriod. They are only stored values, and nothing beside them says how they combine into a date. Anyone who wants to show or plan the next run has to decide whether months and days add up, which comes first, and what a non-repeating subscription means. Two callers could easily answer differently, so the rule belongs on the class that owns the fields.

I add a method, GetNextRun, that takes the last run and returns a nullable DateTime. A method suits this better than a property, because the fields here hold no last run time and I do not want to add one to the stored data. Null is clearer than returning the input or DateTime.MaxValue, either of which could be mistaken for a real due time. Months are added before days, and the order matters: for 28 January 2023 with one month and three days, months first gives 3 March, while days first gives 28 February. Whatever actually runs the reports probably adds both parts too, but its order still has to be checked.

With periodical true and the starting period of one month and zero days, a last run of 31 January 2023 08:00 gives 28 February 2023 08:00, because AddMonths clamps to the end of the month. Today the same subscription offers only the numbers 1 and 0. With periodical false the result is null, even though monthsPeriod is still 1. A period of zero months and zero days, or one that goes backwards, also gives null, so a caller stepping from run to run cannot loop on the same moment.

A test should pin down the clamped month end, the months-first order, the non-periodical case and the zero period. The message handler's create and update calls take a subscription as a whole and are unaffected, since the fields keep their types and starting values. I also comment periodical and daysPeriod, so the rule can be read where they are declared.

@@ -32,8 +32,8 @@
         private string reportName = String.Empty;
         private string name = String.Empty;
         private ReportRenderFormat format;
-        private bool periodical;
-        private int daysPeriod;
+        private bool periodical;        // when false there is no next run, whatever the period
+        private int daysPeriod;         // counted on top of monthsPeriod
         /// <summary>
         /// Starts at 1, so a subscription from the value constructor has a one-month period and
         /// zero days until set, and XmlRead keeps 1 when the node has no periodmonths attribute.
@@ -206,6 +206,28 @@
     			this.monthsPeriod = value;
     		}
     	}
+
+        #endregion
+
+        #region schedule
+
+        /// <summary>
+        /// Returns when the report is due after the given run, adding the months before the days.
+        /// Returns null when the subscription is not periodical or its period leads to no later time.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime lastRun)
+        {
+            if (!this.periodical)
+            {
+                return null;
+            }
+            DateTime nextRun = lastRun.AddMonths(this.monthsPeriod).AddDays(this.daysPeriod);
+            if (nextRun <= lastRun)
+            {
+                return null;
+            }
+            return nextRun;
+        }
 
         #endregion
 
